The pass that turns older global, local and error expressions into identified ones says nothing about what it did. Once the walk is over, a caller cannot tell a document that was already in the new form from one that was rewritten throughout, nor how many expressions came out with an empty id and still need a generated one. Please make the visitor able to report, after a walk, how many globals, locals and errors it converted, the total, and how many of the results lack an id. The converted expressions themselves must stay exactly as they are today.

Today walkExpr handles each older expression by building its ExprWithId form and returning it at once. A global carries its ident over as the id, while a local or an error gets the empty string. An expression that is already identified, or is an unknown variant, comes back as the same object. The branch taken is the only place where the difference between these cases is known, and that knowledge is gone as soon as the method returns. The class keeps no state, so nothing can be asked of it afterwards.

That matters because the class comment itself says the empty ids are only a stopgap, to be replaced by IdentCorrectVisitor. Whether that later work has anything to do depends on how many locals and errors were met, and whether the document was old at all depends on whether any of the three branches ran. A caller could recover part of this by inspecting the result, but a converted global looks just like one that was identified from the start, so the information has to be taken down during the walk.

I keep three private integers, one per older kind, and derive the rest from them: the converted total is their sum, and the number without an id is locals plus errors. Storing the two sums as well would only give me more counters to keep in step. I also considered a single flag saying that something changed, but it would not answer how many ids are still to be generated, and a count greater than zero already serves as that flag. Changing what walkExpr returns is not an option, since the walker relies on its signature; read-only accessors beside it leave the visitor's contract alone.

Take a walk that meets a global with ident "total", a local with text "page", an error, and one expression that is already identified. Under the present lines these give ids "total", "" and "", with the fourth returned untouched, and that is all anyone learns. Under the new lines the four results are the same, and afterwards the counts read one global, one local and one error, with three converted and two missing an id. A walk over already identified expressions only gives zero everywhere, which is how a caller recognises a document in the new form.

In each branch I build the new expression first and count it second. Converting the kind of a local can probably throw for a kind it does not recognise, and an expression that was never produced should not be reported as converted. The missing-id figure follows the kind and not the text of the id: it covers locals and errors, whose id is always the empty string here. If a global ever arrived with an empty ident it would still count as a global only, because the ident is passed through as given. I say in the accessor's comment that it means locals and errors, so that the number is not misread.

The counts belong to one visitor and are never reset. Used for several walks, it adds them all up. ExpressionConverter creates the visitor with new ConvertVisitor() and holds it in a local variable, so a fresh visitor per conversion is the natural use and the parameterless constructor has to keep working as it does. I leave out a reset method, because creating a new visitor does the same job. The class comment gains a sentence about the counting, as the visitor is no longer stateless.

A test should start from a fresh visitor and expect zero from all five accessors, then pass one expression of each older kind and check every count after each call. It should also pass an identified and an unknown expression and confirm that the same object comes back and no count moves. Finally, it should pin the ids of the converted results, the global's ident and the two empty strings, so that the counting is shown not to disturb the conversion.

@@ -8,20 +8,32 @@
     /// Rewrites every expression into the ExprWithId form the later passes expect. A global keeps
     /// its ident as the id; locals and errors get an empty id, which IdentCorrectVisitor replaces
     /// by a generated one. Identified and unknown expressions pass unchanged.
+    /// The visitor counts what it rewrites, over all walks it is used for, so that a caller can
+    /// tell whether there were older expressions and how many new ones still wait for an id.
     /// </summary>
     public class ConvertVisitor : DataWalkerVisitor {
+        private int globalCount = 0;
+        private int localCount = 0;
+        private int errorCount = 0;
+
         public ConvertVisitor() {
         }
 
         public virtual Expr walkExpr(Expr expr) {
             if (expr.isGlobal()) {
                 VarRef global = expr.asGlobal();
-                return Expr.mkExprWithId(global.getIdent(), ExprKind.createGlobal(global.getQuery()));
+                Expr converted = Expr.mkExprWithId(global.getIdent(), ExprKind.createGlobal(global.getQuery()));
+                globalCount++;
+                return converted;
             } else if (expr.isLocal()) {
                 LocalExpr local = expr.asLocal();
-                return Expr.mkExprWithId("", ExprKind.mkLocal(local.getText(), convert(local.getKind())));
+                Expr converted = Expr.mkExprWithId("", ExprKind.mkLocal(local.getText(), convert(local.getKind())));
+                localCount++;
+                return converted;
             } else if (expr.isError()) {
-                return Expr.mkExprWithId("", ExprKind.createError(expr.asError()));
+                Expr converted = Expr.mkExprWithId("", ExprKind.createError(expr.asError()));
+                errorCount++;
+                return converted;
             } else if (expr.isExprWithId() || expr.isUnknownVariant()) {
                 return expr;
             }
@@ -46,6 +58,28 @@
             throw Err.errM(kind);
         }
 
+        public int getGlobalCount() {
+            return globalCount;
+        }
+
+        public int getLocalCount() {
+            return localCount;
+        }
+
+        public int getErrorCount() {
+            return errorCount;
+        }
+
+        /// <summary>The number of all expressions rewritten so far; zero if none was of an older kind.</summary>
+        public int getConvertedCount() {
+            return globalCount + localCount + errorCount;
+        }
+
+        /// <summary>The number of rewritten locals and errors, which all carry an empty id.</summary>
+        public int getMissingIdCount() {
+            return localCount + errorCount;
+        }
+
         public virtual IterRef walkIterRef(IterRef iterRef) {
             return iterRef;
         }
